Starting the NVP learning step throws away the NVP that the native call hands back. After a run that reported no error, an NVP is available only if someone passes one in through setNvp. Let whoever constructs the object choose to keep the native result too. With that choice, a positive value from an error-free run becomes the current, ready NVP, and starting a run with a length set marks any earlier NVP as not ready, so an old figure is never mistaken for the new one. Objects constructed as today must behave exactly as they do now.

The learning step already asks the native side for an NVP. toolsLearnNVP declares a local nvp, sets it to 0, passes it by ref to Tools_LearnNVP and returns only the error code. Whatever the native call writes into that local disappears when the method returns, and the comment beside it says as much. StartNvpProcess then turns the error code into true or false, and its own comment says that mNvp and isNvpReady change only through setNvp.

So a caller who starts a run and gets true learns only that no error was reported. If the native call did produce a figure, the caller has no way to reach it through this object. Something else has to obtain the same number and feed it back through setNvp. That may be how the program works today, probably with the result arriving later by another route, but it makes the object less useful for anyone who wants the direct answer from the call it has just made.

I want this to be a choice made at construction, not a new default. SigmaModelMediatorFacade builds the object with new LearnNvpMindV1(), and that caller should get today's behaviour: an NVP counts as arrived only when setNvp says so. If the native value were always kept, readiness could turn true earlier than the rest of the program expects. Keeping the parameterless constructor and having it pass false to a second constructor leaves that line compiling and meaning the same thing. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also survives creation by reflection and callers that are not recompiled.

The other route would be a new getter for the native figure, beside the existing NVP. I decide against it. The class is used through ILearnNvpMind, so a holder typed as the interface could not reach an extra member without the interface changing as well. A constructor choice needs no interface change, since the figure comes out through the getNvp that callers already know. It also avoids two competing NVP values in one object.

The value needs a check before it is trusted. The local starts at 0, so a native call that reports no error but leaves the argument alone gives 0 back. That may well happen if the native side only begins the work and reports later. Treating 0 as a learned NVP would be worse than having none, so only a value greater than 0 is kept. A negative value or NaN fails the same comparison. In all those cases the run still returns true, because the meaning of that return stays "no error reported", and a later setNvp can still supply the figure.

Readiness needs some care too. Under the present lines, an NVP that was ready before a run is still ready after it, whether the run succeeds, fails or hands nothing back. Once the object is meant to hold the result of the run, that becomes misleading. With the choice on, I therefore clear isNvpReady just before the native call, after the length check has passed. A start refused for lack of a length touches nothing. getLength also answers with the ready flag, so its return value follows; the constructor's comment should say so, because a caller would notice.

Take a length of 10 meters and a native call that writes 69.5 and reports no error, with no NVP set before. Under the present lines StartNvpProcess returns true, 69.5 is lost and isNvpReady stays false. With the choice on, it returns true, setNvp receives 69.5 and the NVP is ready. With the choice off, the outcome matches today's.

Now take an earlier NVP of 72 and a native call that reports an error. At present StartNvpProcess returns false and 72 still counts as ready. With the choice on, it also returns false, but the flag has been cleared, so 72 is no longer offered as ready. The number itself remains in mNvp, which fits how ResetState treats stored numbers according to the comment at the top of the file.

Inside the class, toolsLearnNVP has to hand the value out next to the error code. An out parameter does this with little disturbance: it is set to 0 first, so it can be passed on by ref as before. The method is private, so its signature can change freely. I store the value through setNvp, so there remains one place where an NVP becomes current. The comments that say the value is dropped, or that only setNvp matters, need to be corrected as well.

One thing still has to be checked before anyone switches this on: that the native call expresses the NVP on the same scale as the callers of setNvp do. Tests should pin down the default construction first, then a positive value, a zero value, an error after an earlier NVP, and a start without a length. The native call is static, so these probably need a substitute library or a device.

@@ -1,6 +1,8 @@
 /*
  * Collects a cable length for learning the NVP, starts the native learning step with that length,
- * and keeps an NVP value reported through setNvp. The length is stored in meters. Two flags record
+ * and keeps an NVP value reported through setNvp. An instance built with keepNativeNvp also keeps a
+ * positive NVP handed back by the native step itself, and stops treating an earlier NVP as ready
+ * when a run starts. The length is stored in meters. Two flags record
  * whether a length has been given and whether an NVP has arrived. ResetState clears both flags but
  * leaves the stored numbers in place.
  */
@@ -37,15 +39,34 @@
         private bool isNvpReady;
 
         /// <summary>
+        /// Sigma.Model.ViewMind.LearnNvpMindV1.mKeepNativeNvp
+        /// </summary>
+        private readonly bool mKeepNativeNvp;
+
+        /// <summary>
         /// Sigma.Model.ViewMind.LearnNvpMindV1.mUnit
         /// </summary>
         private LengthUnit mUnit;
 
         /// <summary>
-        /// Constructor for LearnNvpMindV1.
+        /// Constructor for LearnNvpMindV1. An NVP is taken only from setNvp.
         /// </summary>
         public LearnNvpMindV1()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for LearnNvpMindV1 with a choice of where an NVP may come from.
+        /// </summary>
+        /// <param name="keepNativeNvp">
+        /// true to also keep a positive NVP that the native learning step hands back. Starting a run
+        /// then clears the ready result of getNvp and getLength until an NVP arrives.
+        /// false to take an NVP only from setNvp.
+        /// </param>
+        public LearnNvpMindV1(bool keepNativeNvp)
+        {
+            mKeepNativeNvp = keepNativeNvp;
             ResetState();
         }
 
@@ -69,12 +90,25 @@
                 return false;
             }
 
-            // true means only that the native call reported no error; mNvp and isNvpReady change
-            // only through setNvp.
-            SynelorError err = toolsLearnNVP(mLenInMeters);
+            if (mKeepNativeNvp)
+            {
+                // From here on a ready NVP belongs to this run, not to an earlier one.
+                isNvpReady = false;
+            }
+
+            // true means only that the native call reported no error, not that an NVP is ready.
+            float nvp;
+            SynelorError err = toolsLearnNVP(mLenInMeters, out nvp);
             if (err != SynelorError.SYNELOR_NO_ERROR)
             {
                 return false;
+            }
+
+            // The native call may hand no NVP back, so only a positive value is kept. Without
+            // mKeepNativeNvp, mNvp and isNvpReady are left to setNvp.
+            if (mKeepNativeNvp && nvp > 0)
+            {
+                setNvp(nvp);
             }
 
             return true;
@@ -114,12 +148,12 @@
         }
 
         /// <summary>
-        /// Sigma.Model.ViewMind.LearnNvpMindV1.toolsLearnNVP(System.Single)
+        /// Sigma.Model.ViewMind.LearnNvpMindV1.toolsLearnNVP(System.Single, out System.Single)
         /// </summary>
-        private SynelorError toolsLearnNVP(float length)
+        private SynelorError toolsLearnNVP(float length, out float nvp)
         {
-            float nvp = 0;
-            // The value the native call writes into nvp is not kept.
+            // nvp stays 0 when the native call does not write a value into it.
+            nvp = 0;
             return DalrovoWarePinvoke.Tools_LearnNVP(length, ref nvp);
         }
 
